When a SCADA terminal has neither a schema nor a data point template assigned, its export reports an error and stops, but the deploy or upload that asked for it is not marked as failed. The run can then look successful although nothing was exported for that terminal. A deploy or upload should count as failed whenever the SCADA export it requested does not finish cleanly, whatever the cause, including when reporting the failure itself goes wrong. Clean exports must leave the parent's state alone, and the existing error messages should stay as they are.

Export tracks its outcome in a local called hasError, which starts as false and has to be turned to true by each path that fails. Two paths do so: the assignment from scadaBundleParameters.ContainsError after the bundle has been joined, and the catch block. The third failing path, where both SchemaProperty and DataPointTableProperty give null, calls DeployTask.EmitError and returns without touching the flag. The finally block still runs on that return, finds hasError false and skips the parent parameters. The comment beside the return even says as much.

The effect is a split verdict. The user gets the message that there is no Schema or DataPoint Template assigned, while the DeployTaskParameters or UploadTaskParameters that started the export get no sign of trouble. Whatever reads ContainsError on the parent afterwards probably decides from it whether the run failed, so a terminal that exported nothing can pass as exported. Which code reads it still has to be checked, but an emitted error and an unmarked parent contradict each other in any case.

The smallest remedy is one more hasError = true before the return. I prefer to turn the default around, because the cause is that success is assumed and failure has to be remembered on every exit. With a local named exported that starts as false and becomes true in exactly one place, after the join and only when the bundle parameters carry no error, any early return or exception counts as failure by itself. A further check added to this method later then cannot repeat the same omission.

The catch block shows a second, quieter form of the weakness. It calls EmitError first and sets hasError afterwards, so if EmitError itself throws, the flag is still false when finally runs and the parent stays unmarked. Under the new default no assignment is needed in the catch block at all, and the parent is marked in that case too. The exception from EmitError still leaves Export as it does today. Nothing follows the assignment to exported inside the try block, so the catch block can never be entered with it already true.

Take a device with both properties null and a DeployTaskParameters parent whose ContainsError is false. Under the present lines the error is emitted, hasError is false in finally and the parent ends with ContainsError false. Under the new lines the same error is emitted, exported is false and the parent ends with true. Now take a bundle that finishes with ContainsError false. At present hasError is false and the parent is untouched; with the new lines exported is true and the parent is again untouched, so a failure it already carries from another device is never cleared.

Writing to the parent moves into a small private method, MarkParentFailed, which keeps finally down to one question and one call ahead of the Dispose call. I keep two separate type checks rather than a switch, since I would have to check how the two parameter types relate before relying on the order of cases. A parent of any other type is still passed over silently, as now. The method only ever writes true, so the variable that was copied across becomes a plain constant. The marking also stays ahead of the Dispose call in finally, so a failing Dispose cannot prevent it.

Reporting the outcome through a return value is the other option, but Export returns void and implements IDeployPlatformExporter. The program also holds one static readonly DefaultScadaExporter under that interface type, so the signature should stay and no outcome may be kept in a field of the shared instance. A local variable and a static helper respect both. The file header and the comment at the early return need new wording, since both describe the old behaviour.

Tests should pin down the terminal with neither property set, once with a deploy parent and once with an upload parent, expecting the unchanged message and ContainsError true. A clean bundle should leave a false parent false and a true parent true. A bundle that ends with an error, and one that throws, should both mark the parent, as they already do.

@@ -1,7 +1,8 @@
 /*
  * Exports one SCADA terminal device. It first checks that the device has a schema or a data point
  * template. It then builds an export task bundle from the device, platform and parent parameters,
- * runs the bundle to completion and copies any error onto the parent deploy or upload parameters.
+ * runs the bundle to completion. Unless the bundle finishes without an error, the parent deploy or
+ * upload parameters are marked as failed, also when the first check already stops the export.
  */
 #nullable enable
 using RALROVO.ApplicationModel.Infrastructure;
@@ -20,7 +21,9 @@
  {
   public void Export(DeployPlatformRegistration platform, Item device, TaskBundleParameters parentParameters)
   {
-   bool hasError = false;
+   // The export counts as failed until the bundle has finished without an error, so every early
+   // exit and every exception reaches the parent parameters.
+   bool exported = false;
    BuildScadaBundleParameters? scadaBundleParameters = null;
 
    try
@@ -28,8 +31,8 @@
     if (SCADATerminalProperties.SchemaProperty.Get(device) is null && SCADATerminalProperties.DataPointTableProperty.Get(device) is null)
     {
      DeployTask.EmitError(device, [device], SH.Format(GT._("There is no Schema or DataPoint Template assigned to SCADA Terminal '{0}'"), device.GetName()));
-     // The finally block still runs on this return, but hasError stays false, so the parent
-     // parameters are not marked as failed by this path.
+     // The finally block still runs on this return and finds exported false, so the parent
+     // parameters are marked as failed.
      return;
     }
 
@@ -41,31 +44,36 @@
     // Join blocks until the bundle finishes, so ContainsError read next reflects the completed
     // run.
     taskBundle.Join();
-    hasError = scadaBundleParameters.ContainsError;
+    exported = !scadaBundleParameters.ContainsError;
    }
    catch (Exception ex)
    {
     DeployTask.EmitError(device, [device], SH.Format(GT._("Unhandled exception during SCADA export: {0}"), ex));
-    hasError = true;
    }
    finally
    {
-    // Only sets the flag to true and never clears an error the parent already carries.
-    if (hasError)
+    if (!exported)
     {
-     if (parentParameters is DeployTaskParameters param1)
-     {
-      param1.ContainsError = hasError;
-     }
-
-     if (parentParameters is UploadTaskParameters param2)
-     {
-      param2.ContainsError = hasError;
-     }
+     MarkParentFailed(parentParameters);
     }
 
     (scadaBundleParameters as IDisposable)?.Dispose();
    }
   }
+
+  // Marks the deploy or upload that requested the export as failed. Only sets the flag to true and
+  // never clears an error the parent already carries.
+  private static void MarkParentFailed(TaskBundleParameters parentParameters)
+  {
+   if (parentParameters is DeployTaskParameters deployParameters)
+   {
+    deployParameters.ContainsError = true;
+   }
+
+   if (parentParameters is UploadTaskParameters uploadParameters)
+   {
+    uploadParameters.ContainsError = true;
+   }
+  }
  }
 }
